The "Active FY" card on the client dashboard shows the organization's own financial year, but the line beneath it always reads "Assessment Year 2026-27". A client working in any year other than 2025-26 therefore sees two years that contradict each other, on a page they use to check filings. The assessment year should follow from the financial year on display, being the year right after it. Clients on 2025-26, and the page without a context, should see what they see today. Where the financial year cannot be understood, the card should say the assessment year is not available instead of guessing.

The "Active FY" card takes its value from `_context?.FinancialYearCode`, falling back to "FY 2025-26", while its subtext is the fixed string "Assessment Year 2026-27". The two agree only because the literal was written to suit the fallback. Once the context carries another year, the value moves and the subtext stays behind.

With a context code of "FY 2024-25", the present lines give a card reading "FY 2024-25" above "Assessment Year 2026-27", which is two years on rather than one. It should read "Assessment Year 2025-26". With "FY 2025-26", or with no context at all, the present output is already right, and the new lines must give exactly the same text: start year 2025, so 2026 for the first half and 27 for the second.

The assessment year is the twelve months after the financial year, so it is fully determined by the code the page already holds. I could look for an assessment year on the context service, but I have no evidence that it offers one, and asking for it would spread a display fix into another type. Deriving the label in the component keeps the change where the wrong text is. A lookup table of known years would work for a while and then go stale in the same way the literal does.

The uncertain part is the format of the code. The fallback shows "FY 2025-26", and real codes probably look the same, but that still has to be checked against whatever fills the context. I match just the pair of years and ignore any prefix, so "2025-26" and "FY2025-26" work too, as does the long form "2025-2026". I deliberately do not accept a lone year: "FY 2025" can mean the year that starts or the year that ends in 2025, and picking one would bring back a confident wrong label. The digit guards on both sides of the pattern stop it from picking a year out of a longer number.

I also check that the second year follows the first. A code like "FY 2025-27" matches the shape but is not one financial year, so it gets "Assessment Year not available", as does an empty or unrecognised code. That is a visible difference for such inputs, since they get "Assessment Year 2026-27" today, but that text was never based on the code. Throwing would be far worse, because a single odd label would then take down the whole dashboard render.

The century boundary needs care because the short half has only two digits. For "FY 1998-99" the first half is 1999 and the second is 2000, which must print as "00", so the label becomes "Assessment Year 1999-00". Taking the remainder by 100 and formatting with two digits covers that, and the same remainder makes the check on "FY 1999-00" succeed, because both sides come to zero. Both captured groups hold only ASCII digits and at most four of them, so the integer parses cannot fail.

The header badge repeats the same expression with the same fallback as the card, and its comment promises that the two agree. The assessment year would become a third reader of that value, so I give the year one property, `ActiveFinancialYear`, and let the badge, the card value and the derived label all read it. The displayed badge text does not change. The badge comment then needs to speak of a shared property rather than a matching fallback, and the opening comment, which calls everything outside four context values a fixed literal, has to mention the derived assessment year.

A test should render the page with a few context codes and read the card's subtext. "FY 2025-26" and a missing context both pin "Assessment Year 2026-27", "FY 2024-25" pins "Assessment Year 2025-26", and "2025-2026" pins the long form. "FY 1998-99" covers the two-digit wrap, while "FY 2025" and "FY 2025-27" should both give the not-available text. It is also worth asserting that the badge and the card value still show the code exactly as the context supplies it, since only the subtext is meant to be interpreted.

@@ -4,8 +4,10 @@
  * visitors to the login page. The render methods then build a page title, a header with plan chips
  * and an upload button, a row of four KPI cards, a compliance filings table and a retainer contact
  * panel. Only the organization name, the managed/self-service flag, the financial year code and
- * the plan name come from the context. Every other figure and row is a fixed literal.
+ * the plan name come from the context, and the assessment year is derived from the financial year
+ * code. Every other figure and row is a fixed literal.
  */
+using System.Text.RegularExpressions;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 using Microsoft.AspNetCore.Components.Web;
@@ -51,6 +53,45 @@
     private bool IsManagedClient => _context?.IsManagedClient ?? false;
 
     /// <summary>
+    /// Matches a financial year written as two calendar years, such as 2025-26 or 2025-2026, with
+    /// any prefix. A lone year does not match, because it could be the start or the end year.
+    /// </summary>
+    private static readonly Regex FinancialYearPattern =
+        new("(?<![0-9])([0-9]{4})-([0-9]{4}|[0-9]{2})(?![0-9])");
+
+    /// <summary>
+    /// The year label shown in the header badge and on the "Active FY" KPI card.
+    /// </summary>
+    private string ActiveFinancialYear => _context?.FinancialYearCode ?? "FY 2025-26";
+
+    /// <summary>
+    /// The assessment year is the year right after the financial year, so FY 2025-26 gives
+    /// 2026-27. A code that does not name two consecutive years gives a neutral text instead of a
+    /// guessed year.
+    /// </summary>
+    private static string DescribeAssessmentYear(string financialYearCode)
+    {
+        const string unavailable = "Assessment Year not available";
+
+        var match = FinancialYearPattern.Match(financialYearCode);
+        if (!match.Success)
+        {
+            return unavailable;
+        }
+
+        var startYear = int.Parse(match.Groups[1].Value);
+        var endYear = int.Parse(match.Groups[2].Value);
+        // Only the last two digits are compared, so the short and long forms of the end year are
+        // treated alike and 1999-00 counts as consecutive.
+        if (endYear % 100 != (startYear + 1) % 100)
+        {
+            return unavailable;
+        }
+
+        return $"Assessment Year {startYear + 1}-{(startYear + 2) % 100:00}";
+    }
+
+    /// <summary>
     /// Runs once, before the first render. The context is captured here and never re-read, so later
     /// changes to OrgContext.CurrentContext do not reach this page.
     /// </summary>
@@ -99,9 +140,9 @@
             ? "Managed Client Workspace • Supervised by CA Partner Firm"
             : "Corporate SaaS Portal • Self-Service Compliance");
         builder.AddComponentParameter(7, "Icon", "<path d=\"M0 0h24v24H0zm10 5h4v2h-4zm0 0h4v2h-4z\" fill=\"none\"/><path d=\"M10 16v-1H3.01L3 19c0 1.11.89 2 2 2h14c1.11 0 2-.89 2-2v-4h-7v1h-4zm10-9h-4.01V5l-2-2h-4l-2 2v2H4c-1.1 0-2 .9-2 2v3c0 1.11.89 2 2 2h6v-2h4v2h6c1.1 0 2-.9 2-2V9c0-1.1-.9-2-2-2zm-6 0h-4V5h4v2z\"/>");
-        // Uses the same fallback year label as the "Active FY" KPI card, so header and card agree
-        // when the context is missing.
-        builder.AddComponentParameter(8, "BadgeText", _context?.FinancialYearCode ?? "FY 2025-26");
+        // Reads the same property as the "Active FY" KPI card, so header and card agree even when
+        // the context is missing.
+        builder.AddComponentParameter(8, "BadgeText", ActiveFinancialYear);
         // The method group becomes a RenderFragment that the PageHeader invokes with its own
         // builder. Its frames therefore live in that child's tree, not this one.
         builder.AddAttribute(9, "ActionContent", (RenderFragment)RenderHeaderActions);
@@ -201,8 +242,8 @@
         builder.AddMarkupContent(52, "\n\n    ");
 
         RenderKpiCard(builder, "Active FY",
-            _context?.FinancialYearCode ?? "FY 2025-26",
-            "Assessment Year 2026-27",
+            ActiveFinancialYear,
+            DescribeAssessmentYear(ActiveFinancialYear),
             "<path d=\"M0 0h24v24H0z\" fill=\"none\"/><path d=\"M20 3h-1V1h-2v2H7V1H5v2H4c-1.1 0-2 .9-2 2v16c0 1.1.9 2 2 2h16c1.1 0 2-.9 2-2V5c0-1.1-.9-2-2-2zm0 18H4V8h16v13z\"/>",
             Color.Info, "#F0F9FF");
         builder.AddMarkupContent(65, "\n\n    ");
